Axis readings are distorted because the dead zone acts on the computed value instead of on the physical control. At low mouse sensitivity, slow or even full mouse look reads as zero, and the sensitivity setting does not scale look speed evenly. A light difference between two held triggers disappears, and drift on one trigger weakens the other.

Mouse look should be raw movement times sensitivity, with no threshold. The combined trigger and up/down pad axes should ignore drift on each control separately. The all-players reading should return the strongest input, not the last non-zero one. Single stick and trigger readings on gamepads must stay as they are.

GetAxis does its work in a fixed order. The switch produces one number, axisValue, and only after the switch does the dead zone zero anything with a magnitude under 0.13 and rescale the rest. For a plain stick or a single trigger that order is harmless, because axisValue is still the physical reading. For the other cases it is not: by the time the dead zone runs, the number has been multiplied by a sensitivity or is the difference of two controls. A threshold meant to hide hardware drift is then applied to something the hardware never reported.

The mouse suffers most. RS_X and RS_Y multiply the keyboard/mouse device's value by the mousesensitivity preference over 100, times 3, and the scaled result goes through the dead zone. The raw movement needed to register is therefore 0.13 divided by the multiplier. At the default of 50 that is about 0.087, and at 10 it is about 0.43. A player who lowers the setting for finer aim loses exactly the slow movements they wanted to control.

At a setting of 4 the multiplier is 0.12. A raw value of 1 becomes 0.12, which is under 0.13, so the present code returns 0 and the view does not turn at all. With the dead zone out of the mouse path the same input gives 0.12, which is slow but correct.

The rescaling also bends the setting itself. With a raw value of 0.4, a setting of 25 gives 0.3 before the dead zone and about 0.195 after it, while a setting of 50 gives 0.6 and then about 0.54. Doubling the setting nearly triples the output. Under the new lines the two results are 0.3 and 0.6, which is what a sensitivity setting should mean.

The obvious smaller fix is to apply the dead zone first and multiply afterwards. I reject that for the mouse. The multiplier at the default setting is 1.5 and at 100 it is 3, so today's raw threshold there is already below 0.13. Moving the dead zone in front would raise it to a flat 0.13 and make slow aim worse for everyone at the default or above. The dead zone exists because a stick does not settle exactly at its centre, and a mouse that is not moving has no such offset to hide, so for that device I leave it out completely.

That choice changes the feel slightly at ordinary settings, and I accept it knowingly. At the default, a raw 0.4 goes from about 0.54 to 0.6, and a raw 1 goes from about 1.575 to 1.5. Scaled values below 1 come out a little larger than before and values above 1 a little smaller, because the old rescaling had its fixed point at 1. The formula for the multiplier, the preference key and the default of 50 all stay the same, so a saved setting keeps its meaning.

The triggers have the same ordering problem in another form. TRIGGERS subtracts the left trigger from the right and then applies the dead zone to the difference. With the right at 0.5 and the left at 0.4, both clearly held, the difference is 0.1 and the result is 0. Cleaning each trigger first gives roughly 0.425 minus 0.310, so about 0.115, and the small lean to the right survives.

Drift on one trigger also leaks into the other. If the right trigger is fully pressed while the left one rests at 0.1, the present code computes 0.9 and returns about 0.885, so full throttle is never reached. With each control cleaned on its own, the left contributes 0 and the result is 1. TRIGGERS2 needs the same treatment with the sign reversed, and two equally pressed triggers still cancel to 0 in both forms.

DPADUPDOWN is also a difference of two controls, so it follows the same rule. For a purely digital pad nothing changes: 1 minus 0 is 1 before and after. The single-control cases, meaning the left stick axes, L2, R2, FWD_BUTTON and REV_BUTTON, pass their one reading through the same arithmetic as today. The frog movement code reads the left stick and the boat controller reads FWD_BUTTON, both per player, so both keep their current numbers.

Taking the dead zone off the mouse has one consequence I have to deal with. The overload without a player number lets any non-zero value overwrite what came before, so the highest-numbered active player wins. That is already questionable: if player 1 holds an axis at -1 and player 2 has a raw 0.2, the call returns about 0.08. Once tiny mouse movements count as non-zero, a nudge of the desk could mask another player's full push.

So that overload compares magnitudes and keeps the sign of the winner, which makes the example return -1. I use greater-than-or-equal rather than a strict comparison because, on an exact tie such as +1 against -1, the later player wins today, and there is no reason to alter that. When every player reads 0 the result is still 0, and when only one player is active the result is that player's value, as it is now.

As for shape, the dead zone arithmetic moves into a small private method that takes one raw reading, since the combined axes now need it twice per call. A second private method handles the right stick and chooses between mouse scaling and dead zone, so RS_X and RS_Y no longer carry two copies of the sensitivity expression. The multiplier gets its own method beside IsMainKeyboard. No public signature changes, and the comments describing the old order have to be rewritten because they would otherwise be false.

One thing still has to be checked: whether the input library reports exactly 0 for an idle mouse, or lets the value trail off through smoothing. It probably settles at 0, but if it does not, a look camera would creep for a moment after the mouse stops. I would not answer that with a threshold on the scaled value, because that brings back the dependence on the sensitivity setting; any filter would belong on the raw reading.

Tests should pin the mouse case at a low setting, such as 4 with a raw 1 giving 0.12, and check that doubling the setting doubles the output. For the triggers, 1 against 0.1 should give 1, and 0.5 against 0.4 should be non-zero and change sign between TRIGGERS and TRIGGERS2. A gamepad's right stick at 0.1 must still read 0 and at 0.5 about 0.425. For the all-players call, a weak later player must not hide a strong earlier one, alongside the existing expectation of 0.5 when only player 2 moves.

@@ -4,8 +4,9 @@
  * to positions in InputManager.Devices; a missing device gives false or 0 rather than an error.
  * Most controls come as a pair: a held query (IsPressed) and a pressed-this-frame query
  * (WasPressed). Each has a per-player overload and an overload that polls players 1 through
- * maxPlayers. GetAxis adds dead-zone rescaling and, for the keyboard/mouse device's right stick, a
- * sensitivity multiplier read from PlayerPrefs.
+ * maxPlayers. GetAxis applies dead-zone rescaling to each physical control before controls are
+ * combined. The keyboard/mouse device's right stick is the exception: it has no dead zone and is
+ * scaled by a sensitivity multiplier read from PlayerPrefs instead.
  */
 using UnityEngine;
 using InControl;
@@ -19,8 +20,9 @@
 	/// </summary>
 	public static fjButtonControls instance;
 	/// <summary>
-	/// Magnitudes under 0.13 read as zero in GetAxis, and the same value is the offset removed when
-	/// rescaling what remains.
+	/// Raw control readings with a magnitude under 0.13 count as zero in GetAxis, and the same
+	/// value is the offset removed when rescaling what remains. It hides the drift of a stick or
+	/// trigger at rest, so mouse movement does not go through it.
 	/// </summary>
 	private float deadZone = 0.13f;
 	/// <summary>
@@ -81,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// Multiplier for mouse look, taken from the player's saved setting. The default 50 gives 1.5
+	/// and 100 gives 3.
+	/// </summary>
+	float GetMouseSensitivity() {
+		// The cast happens before dividing so 50/100 gives 0.5 rather than integer 0.
+		return ((float)PlayerPrefs.GetInt("mousesensitivity", 50) /100)*3f;
+	}
+
+	/// <summary>
 	/// Identifies the keyboard/mouse device by its exact name string; an absent device counts as
 	/// not the keyboard.
 	/// </summary>
@@ -95,15 +106,16 @@
 
 
 	/// <summary>
-	/// Returns the value of the highest-numbered player whose stick is past the dead zone, not the
-	/// largest magnitude; later players overwrite earlier ones. The result is already dead-zone
-	/// adjusted, so any non-zero value counts.
+	/// Returns the value furthest from zero among players 1 to maxPlayers, with its sign. On an
+	/// exact tie the higher-numbered player wins, and the result is 0 when nobody moves the axis.
 	/// </summary>
 	public float GetAxis( fjPlayAxis axis ) {
 		float highestAxis = 0f;
 		for ( int i = 1; i <= maxPlayers; i++) {
 			float playerAxis = GetAxis( i, axis );
-			if ( playerAxis != 0f ) {
+			// Compares magnitudes, so a slight mouse movement from one player cannot replace a
+			// full push from another.
+			if ( Mathf.Abs( playerAxis ) >= Mathf.Abs( highestAxis ) ) {
 				highestAxis = playerAxis;
 			}
 		}
@@ -112,13 +124,12 @@
 	}
 
 	/// <summary>
-	/// Reads one raw axis or control from the player's device and applies the keyboard sensitivity
-	/// where it is relevant. The dead zone is then applied, and values past it are rescaled so
-	/// output starts at 0 just outside the zone.
+	/// Reads one axis from the player's device. The dead zone is applied to every physical control
+	/// on its own, before two controls are combined into one axis. Mouse look skips the dead zone
+	/// and is scaled by the sensitivity setting.
 	/// </summary>
 	public float GetAxis( int playerNum, fjPlayAxis axis ) {
 		InputDevice inputDevice = GetInputDevice( playerNum );
-		float sensitivityMultiplier = 1f;
 
 		// With no device for this player, the axis reads as 0 before any processing.
 		if (inputDevice == null) {
@@ -129,70 +140,81 @@
 		// Any axis value not listed below leaves axisValue at 0.
 		switch( axis ) {
 			case fjPlayAxis.LS_X:
-				axisValue = inputDevice.LeftStickX;
+				axisValue = ApplyDeadZone( inputDevice.LeftStickX );
 				break;
 			case fjPlayAxis.LS_Y:
-				axisValue = inputDevice.LeftStickY;
+				axisValue = ApplyDeadZone( inputDevice.LeftStickY );
 				break;
 			case fjPlayAxis.RS_X:
-				axisValue = inputDevice.RightStickX;
-				
-				if ( IsMainKeyboard(playerNum) ) {
-					// The cast happens before dividing so 50/100 gives 0.5 rather than integer 0.
-					// With the default 50 the multiplier is 0.5*3 = 1.5, and 100 gives 3. Scaling
-					// happens before the dead zone, so a raw 0.4 becomes 0.6 and then
-					// (0.6-0.13)/0.87 ≈ 0.54.
-					sensitivityMultiplier = ((float)PlayerPrefs.GetInt("mousesensitivity", 50) /100)*3f;
-					axisValue *= sensitivityMultiplier;
-				}
+				axisValue = GetLookAxis( playerNum, inputDevice.RightStickX );
 				break;
 			case fjPlayAxis.RS_Y:
-				axisValue = inputDevice.RightStickY;
-				
-				if ( IsMainKeyboard(playerNum) ) {
-					sensitivityMultiplier = ((float)PlayerPrefs.GetInt("mousesensitivity", 50) /100)*3f;
-					axisValue *= sensitivityMultiplier;
-				}
+				axisValue = GetLookAxis( playerNum, inputDevice.RightStickY );
 				break;
 			case fjPlayAxis.L2:
-				axisValue = inputDevice.LeftTrigger;
+				axisValue = ApplyDeadZone( inputDevice.LeftTrigger );
 				break;
 			case fjPlayAxis.R2:
-				axisValue = inputDevice.RightTrigger;
+				axisValue = ApplyDeadZone( inputDevice.RightTrigger );
 				break;
 			case fjPlayAxis.TRIGGERS:
 				// Combines both triggers into one signed axis: right fully pressed gives +1, left
-				// fully pressed gives -1, and both pressed cancel to 0.
-				axisValue = inputDevice.RightTrigger - inputDevice.LeftTrigger;
+				// fully pressed gives -1, and both pressed cancel to 0. Each trigger loses its own
+				// drift first, so a left trigger resting at 0.1 does not weaken a full right one,
+				// and a small difference between two held triggers is kept.
+				axisValue = ApplyDeadZone( inputDevice.RightTrigger ) - ApplyDeadZone( inputDevice.LeftTrigger );
 				break;
 			case fjPlayAxis.TRIGGERS2:
 				// Same combination with the sign flipped, so the left trigger is positive.
-				axisValue = inputDevice.LeftTrigger - inputDevice.RightTrigger;
+				axisValue = ApplyDeadZone( inputDevice.LeftTrigger ) - ApplyDeadZone( inputDevice.RightTrigger );
 				break;
 			case fjPlayAxis.DPADUPDOWN:
 				// Up minus down gives +1, -1 or 0 for a digital pad.
-				axisValue = inputDevice.DPadUp - inputDevice.DPadDown;
+				axisValue = ApplyDeadZone( inputDevice.DPadUp ) - ApplyDeadZone( inputDevice.DPadDown );
 				break;
 			case fjPlayAxis.FWD_BUTTON:
-				axisValue = inputDevice.DPadUp;
+				axisValue = ApplyDeadZone( inputDevice.DPadUp );
 				break;
 			case fjPlayAxis.REV_BUTTON:
-				axisValue = inputDevice.DPadDown;
-				break;
-		}
+				axisValue = ApplyDeadZone( inputDevice.DPadDown );
+				break;
+		}
+		return axisValue;
+	}
+
+	/// <summary>
+	/// Turns a raw right stick reading into a look value. A gamepad stick gets the dead zone; the
+	/// mouse gets only the sensitivity multiplier.
+	/// </summary>
+	float GetLookAxis( int playerNum, float rawValue ) {
+		if ( IsMainKeyboard(playerNum) ) {
+			// A mouse has no rest position to drift from. A threshold here would swallow slow
+			// movement, and more of it the lower the sensitivity is set. With the default
+			// setting a raw 0.4 becomes 0.6, and results above 1 are possible.
+			return rawValue * GetMouseSensitivity();
+		}
+
+		return ApplyDeadZone( rawValue );
+	}
+
+	/// <summary>
+	/// Removes the drift of one physical control. Expects the raw reading, before any scaling or
+	/// combining with another control.
+	/// </summary>
+	float ApplyDeadZone( float rawValue ) {
 		// Anything with magnitude under 0.13 is zeroed, so 0.1 or -0.12 returns 0.
-		axisValue = Mathf.Abs( axisValue ) < deadZone ? 0 : axisValue;
-		if ( axisValue != 0 ) {
-			if ( axisValue > 0 ) {
-				// Rescales so the zone edge maps to 0 and 1 stays 1. For example, 0.5 becomes
-				// (0.5-0.13)/0.87 ≈ 0.425. A keyboard value above 1 stays above 1.
-				axisValue = ( axisValue - deadZone ) / ( 1f - deadZone );
-			} else {
-				// Mirror of the positive case: -0.5 becomes ≈ -0.425.
-				axisValue = ( axisValue + deadZone ) / ( 1f - deadZone );
-			}
-		}
-		return axisValue;
+		if ( Mathf.Abs( rawValue ) < deadZone ) {
+			return 0f;
+		}
+
+		if ( rawValue > 0 ) {
+			// Rescales so the zone edge maps to 0 and 1 stays 1. For example, 0.5 becomes
+			// (0.5-0.13)/0.87 ≈ 0.425.
+			return ( rawValue - deadZone ) / ( 1f - deadZone );
+		}
+
+		// Mirror of the positive case: -0.5 becomes ≈ -0.425.
+		return ( rawValue + deadZone ) / ( 1f - deadZone );
 	}
 
 	/// <summary>
